A creature's animation can only be frozen by setting its speed to zero. That loses the speed it was playing at, and any speed update arriving meanwhile starts it moving again. The creature view should let callers pause and resume animation. Speed changes made while paused should take effect on resume, and a skeleton loaded during the pause should stay still too.

AnimSpeed on the view is a plain pass-through: the getter returns lagecyAnimator.AnimSpeed and the setter writes straight to it. One number therefore has to mean both how fast this creature should play and whether it should play at all. A caller that wants a freeze has to write 0, keep the old value somewhere and hope nobody else writes in between. The character view already forwards its own AnimSpeed reads and writes to this property, so a second writer is quite realistic.

I want the pause to be a separate state on the view, exposed as a bool property, AnimPaused. Turning it on stores the animator's current speed and writes 0 to the animator; turning it off writes the stored speed back. While paused, AnimSpeed reads and writes the stored speed, so existing callers keep talking about the intended speed and never see the artificial zero. The alternative is to disable the animator component, but I don't know how it drives playback or its events, whereas AnimSpeed is a control the view already uses. Making each caller save and restore the speed would only repeat the bookkeeping and still break with two writers.

Take a creature at speed 1.5. Today a caller writes 0 to freeze it, and a later write of 2 sets it moving at once; if there is no later write, the 1.5 is gone unless the caller kept it. With the pause, setting AnimPaused to true sends 0 to the animator while AnimSpeed still reads 1.5. Writing 2 then changes only the stored value, and setting AnimPaused to false sends 2 to the animator. With no write in between, it goes back to 1.5.

Two edge cases shape the code. Pausing twice must not store the zero as the speed to resume at, so assigning the current state returns early. The other is BipLoaded, where lagecyAnimator.Init runs on the new skeleton: it may well set up fresh animation states at normal speed, so when paused I write 0 again right after it. When not paused, that branch does nothing extra and AnimSpeed goes straight through as before. Like AnimSpeed, the new property needs lagecyAnimator to exist. Code that writes to the animator directly bypasses the pause, which I accept, since the view can only govern what goes through it.

A test should pin down that pausing leaves the AnimSpeed reading unchanged while the animator gets 0, that a write during the pause is applied only on resume, that a repeated pause keeps the stored speed, and that a BipLoaded event during a pause leaves the animator at 0. It still has to be checked that the animator applies its speed to an action started while paused; it probably does, because otherwise a speed set earlier would be lost on every action change.

@@ -71,6 +71,10 @@
 			case CreatureAvatar.CreatureAvatarEvent.BipLoaded:{
 				bipLoaded = true;
 				lagecyAnimator.Init(avatar.creatureBip);
+				// A skeleton that arrives during a pause has to stay still as well.
+				if(animPaused){
+					lagecyAnimator.AnimSpeed = 0f;
+				}
 				// Removed first so that a skeleton reload keeps a single subscription.
 				lagecyAnimator.OnSteinAnimEvent -= HandleOnSteinAnimEvent;
 				lagecyAnimator.OnSteinAnimEvent += HandleOnSteinAnimEvent;
@@ -119,10 +123,41 @@
 	
 	public float AnimSpeed {
 		get{
-			return lagecyAnimator.AnimSpeed;
+			return animPaused ? resumeAnimSpeed : lagecyAnimator.AnimSpeed;
 		}
 		set{
-			lagecyAnimator.AnimSpeed = value;
+			if(animPaused){
+				resumeAnimSpeed = value;
+			}else{
+				lagecyAnimator.AnimSpeed = value;
+			}
+		}
+	}
+	
+	private bool animPaused = false;
+	private float resumeAnimSpeed = 1f;
+	
+	/// <summary>
+	/// Freezes the animation without losing its speed. While paused, AnimSpeed reads and writes
+	/// the speed that is applied on resume.
+	/// </summary>
+	public bool AnimPaused {
+		get{
+			return animPaused;
+		}
+		set{
+			// Pausing twice would otherwise store the zero as the speed to resume at.
+			if(animPaused == value){
+				return;
+			}
+			
+			if(value){
+				resumeAnimSpeed = lagecyAnimator.AnimSpeed;
+				lagecyAnimator.AnimSpeed = 0f;
+			}else{
+				lagecyAnimator.AnimSpeed = resumeAnimSpeed;
+			}
+			animPaused = value;
 		}
 	}
 
